The academy confirmation in the raid limit flow does not hold on to the player's answer. After YES, a back input that arrives before the window has closed turns the result into "Back". The on-screen back button also leaves at once, without closing the check window or re-enabling the window hit mask, unlike the Android back key. An answer from an earlier visit can be sent again as well. Each visit should take one answer, the first, and send nothing before it. Both back inputs should cancel alike, closing the window before "Back" is sent.

This state asks one yes/no question and should produce one event per visit. Today no handler checks whether another has already given an answer. YES and NO each re-enable the hit mask, play a sound and overwrite event_name, and OnUpdate sends whatever event_name holds as soon as isPopupWindowOpen returns false. Nothing records that an answer has already been given, so the last handler to run wins, not the first.

The gap matters because OnUpdate deliberately waits for the popup to close. Between the press and that moment the state is still active, and both back inputs are still hooked, since they are only removed on exit. Suppose the player presses YES and then the Android back key before the popup reports closed. Under the present lines event_name goes to "FINISHED", then _androidBackButton calls _pushNoButton, which sets it to "Back". The player who confirmed the academy is sent back, with both the select and the cancel sound played.

The on-screen back button is worse, because it does not go through event_name at all. _pushBackButton plays the cancel sound and calls Fsm.Event("Back") immediately. Pressed after YES, it overrides the confirmation on the spot. Pressed with no answer given, it leaves the state without asking the check window to close and without undoing the setEnableWindowHitMask(false) that OnEnter performed. The Android key does both of those things for the same intention, so the two ways of going back leave the screen in different conditions.

There is a third form of the same fault. OnEnter does not clear anything about the previous answer. If the same action object is entered again, which is how PlayMaker normally reuses its actions, event_name still holds the old value. Should the popup report itself as not open on an early update, a leftover "FINISHED" would be sent with no press in this visit. That depends on how quickly the popup reports open, which still has to be checked, but the state should not rely on it.

I want one flag that says whether the current visit has its answer, cleared at the start of OnEnter, and one method that every handler passes through. The method refuses if the flag is set; otherwise it sets the flag, stores the event, re-enables the mask and plays the sound. It returns whether the answer was taken, so a back input knows if it should close the window. With that, YES followed by the Android back key leaves event_name at "FINISHED", plays only the select sound, and OnUpdate sends "FINISHED" once the popup has closed.

The obvious smaller step is to unhook the back inputs inside the YES and NO handlers. I prefer not to, because it would split the removal between the handlers and OnExit, and it would still let NO overwrite YES if both buttons can be hit during closing. Clearing event_name on entry instead of keeping a flag would deal with the stale value but not with the second press, and it would leave OnUpdate sending an empty event each frame that the popup is not open before an answer. A boolean covers both cases.

For the on-screen button I let it cancel the way the Android key already does: take the "Back" answer, then call closeRaidLimitSelectWindow, and leave the sending to OnUpdate. That path already exists in this state and leads to the same "Back" event, so it needs no new behaviour from the window. The Android handler can then simply call the on-screen one. The noticeable difference is timing: "Back" from the on-screen button now arrives after the window has closed instead of straight away.

One edge case is a popup that closes without any handler having run. Under the new condition OnUpdate stays quiet, because no answer exists. I think that is right: on a first visit there is no meaningful event to send, and on a later one the present lines would repeat an old decision. Treating it as "Back" is tempting, but it would cancel the whole step if the popup is merely slow to report itself open. If something outside this state can close the window, that would probably need its own handling there.

The comments have to follow. The file header says YES and NO only store the event and does not say what the back inputs do with the answer, the summary on _pushBackButton describes exactly the immediate exit I am removing, and the one on the Android handler says it acts as NO. The event names and sound names stay as they are, so the FSM transitions need no change, and the handler signatures remain as the hooks expect.

A test should pin down the order of inputs. YES then either back input gives a single "FINISHED"; NO then YES gives "Back". On-screen back alone re-enables the mask, requests one close, and sends "Back" only after the popup reports closed. Pressing back twice requests one close and plays one sound. Finally, entering again after "FINISHED", with the popup reporting not open and no press made, sends nothing.

@@ -1,9 +1,10 @@
 /*
  * Shows a yes/no check of the academy chosen in the raid limit flow and turns the answer into an
  * FSM event. OnEnter hooks the on-screen back button and the Android back key, disables the window
- * hit mask, and opens the check window with limit_select's academy text. YES and NO only store
- * "FINISHED" or "Back" in event_name, and OnUpdate sends that event once the popup is no longer
- * open. OnExit removes both input handlers.
+ * hit mask, and opens the check window with limit_select's academy text. YES, NO and both back
+ * inputs go through _acceptAnswer, which stores the event of the first answer of the visit and
+ * ignores any later one. OnUpdate sends that event once the popup is no longer open. OnExit
+ * removes both input handlers.
  */
 using System.Collections.Generic;
 using HutongGames.Utility;
@@ -21,11 +22,19 @@
 		/// </summary>
 		private RaidBossMain raid_boss_ = null;
 
+		/// <summary>
+		/// True once the current visit has its answer. OnEnter clears it, since event_name can
+		/// still hold the answer of an earlier visit.
+		/// </summary>
+		private bool answered_ = false;
+
 		public RaidLimitAcademyConfirmationState()
 		{}
 
 		public override void OnEnter()
 		{
+			// An answer from an earlier visit must not count for this one.
+			answered_ = false;
 			raid_boss_ = Singleton<RaidBossMain>.instance;
 			raid_boss_.setEnableWindowHitMask(false);
 			raid_boss_.back_button.OnClick += _pushBackButton;
@@ -47,9 +56,10 @@
 
 		public override void OnUpdate()
 		{
-			if ( !raid_boss_.isPopupWindowOpen() )
+			// Without an answer there is nothing to send, even if the popup is not open.
+			if ( answered_ && !raid_boss_.isPopupWindowOpen() )
 			{
-				// Sends whichever event the last button handler stored.
+				// Sends the event stored with the accepted answer.
 				Fsm.Event(event_name);
 			}
 		}
@@ -60,38 +70,52 @@
 			raid_boss_.back_button.OnClick -= _pushBackButton;
 		}
 
+		/// <summary>
+		/// Takes the first answer of the visit and stores its event for OnUpdate. Returns false and
+		/// does nothing when the visit already has an answer.
+		/// </summary>
+		private bool _acceptAnswer(string se_name, string answer_event)
+		{
+			if ( answered_ )
+			{
+				return false;
+			}
+
+			answered_ = true;
+			event_name = answer_event;
+			raid_boss_.setEnableWindowHitMask(true);
+			raid_boss_.playSe(se_name);
+			return true;
+		}
+
 		private void _pushYesButton(tk2dButton button)
 		{
-			raid_boss_.setEnableWindowHitMask(true);
-			raid_boss_.playSe("select");
-			event_name = "FINISHED";
+			_acceptAnswer("select", "FINISHED");
 		}
 
 		private void _pushNoButton(tk2dButton button)
 		{
-			raid_boss_.setEnableWindowHitMask(true);
-			raid_boss_.playSe("cancel");
-			event_name = "Back";
+			_acceptAnswer("cancel", "Back");
 		}
 
 		/// <summary>
-		/// Sends "Back" at once, without waiting for the popup to close and without touching the
-		/// hit mask.
+		/// Answers as NO does and then closes the window itself, so OnUpdate sends "Back" once it
+		/// is closed. Leaves the window alone when an answer was already given.
 		/// </summary>
 		private void _pushBackButton()
 		{
-			raid_boss_.playSe("cancel");
-			Fsm.Event("Back");
+			if ( _acceptAnswer("cancel", "Back") )
+			{
+				raid_boss_.closeRaidLimitSelectWindow();
+			}
 		}
 
 		/// <summary>
-		/// Acts as NO and then closes the window itself, so the next OnUpdate finds it closed and
-		/// sends "Back".
+		/// Does the same as the on-screen back button.
 		/// </summary>
 		private void _androidBackButton()
 		{
-			_pushNoButton(null);
-			raid_boss_.closeRaidLimitSelectWindow();
+			_pushBackButton();
 		}
 	}
 }
